The pool search dialog fills its list and says nothing about the search behind it. An empty list looks the same before any search and after one that matched nothing. Users are not told that a master pool ID makes the date range irrelevant, that juror text which is not a number is dropped, or that the opener asked for a narrower list. After each completed search, give the view a short plain text with the number of pools found and the criteria actually used. It is empty until the first search, and the searches themselves must not change.

The search turns the dialog's fields into a filter, asks the venire service, and replaces SearchResults with the answer. That collection is all the user gets back. When it is empty, the list looks just as it does before any search has run, because nothing else records that a search took place or what it asked for.

The silence matters more because the filter is not a plain copy of the fields. With a searchPoolID above zero the filter gets MasterPoolID and the dates are left out altogether. The user may still have a start and end date on screen, and nothing says they played no part. Someone who narrows the dates and sees the same pools come back has no clue why.

The juror field has a similar gap. Its text goes through long.TryParse, and text that does not parse leaves tmpID at 0, which is what an empty field also gives. A typing slip therefore widens the search without a word. The third case is ShowOnlyPoolsJurorsHasNotMoved, which comes from the caller's Parms and has no field in the dialog, so the user cannot know the list was narrowed. The check-in view model sets it together with a juror the user may not change, so this does come up in normal use.

I want one line of text that states the count and the criteria as they were applied. I settle on a read-only string property with change notification, because the view already learns about new search results through PropertyChanged and can show a string with an ordinary one-way binding. The setter is private since only the search has any business writing it.

The obvious alternative is a message box when nothing is found, as the dialog does for invalid input. I reject it for two reasons. Setting Parms can run a search by itself, so a box could pop up before the user has done anything. It would also help only with the empty case, while the ignored dates and the dropped juror text matter just as much when rows do come back.

Another option is to refuse juror text that does not parse, in the way a bad master pool ID is refused. That would change which searches run, and a search that returns rows today would stop doing so. Saying that the entry was not used gives the user the same information and leaves the filter as it is.

The order of work inside the search needs some care. I compose the criteria text before the service call and assign the summary only after SearchResults has been replaced. The wording then comes from the fields as they stood when the filter was built, even if the user changes one while the call is under way. If the service throws, neither the list nor the summary is touched, so the old text still belongs to the old rows. Clearing the summary at the start would leave old rows with no description after a failure.

Take a master pool field of 12, an empty juror field and three matching pools, with no narrowing asked for by the caller. Today the list shows three rows and that is the end of it. With the summary, the user also reads "3 pools found for master pool 12 (date range not used)". The filter sent to the service is identical in both cases.

Now take an empty master pool field, juror text of abc, a range from 1 January to 1 July 2024, the Create Date type and no matches. Today tmpID is 0, the list is empty and nothing explains it. With the summary, under US date formatting, the text is "No pools found by Create Date from 1/1/2024 to 7/1/2024, juror ID entered not used". The user can see both what was searched and that the juror entry had no effect.

Either date can be blank, since both are nullable, and the filter then receives the default DateTime through GetValueOrDefault. Printing that would show a date in the year 1, which nobody entered. I print "(no date)" in its place. A blank end date probably finds nothing, as the filter's end is then the earliest possible date, and seeing "to (no date)" beside "No pools found" is a useful hint. Changing how a blank date is searched is a separate question that I leave alone.

For the name of the date I rely on SearchStartDate and not on the selected type's text. SearchStartDate is true only on an exact match with "Start Date", so a saved setting with any other value means a create date search. Echoing the raw text could claim something the search did not do. For the juror I test for a value other than 0, because a negative number such as -5 does parse and is sent on; the summary then says "for juror -5" and does not pretend it was dropped.

The wording for the caller's flag follows its name: only pools the juror has not moved from. It appears whenever the flag is set, whether or not a juror is given, because the flag is forwarded on every search. Reading Parms for it adds no new way to fail, as the filter has already read the same flag by then. The count gets its own small method so that one pool reads as "1 pool found" and zero reads as "No pools found".

A few comments need to keep pace. The one on the juror text says it becomes 0 with no message, which is no longer the full story, and the ones on the master pool choice and the caller's flag should point to where the user is now told. The description at the top of the file should mention the summary too. The view still has to bind the new text before anyone sees it; until then the dialog behaves as it does now, and the existing openers, which set Parms and read PoolID, are unaffected.

A test should pin the text for zero, one and several pools, and for a master pool search against a date search. It should cover juror text that does not parse, a blank end date, and the caller's flag being set. It should also check that the summary is empty on a fresh view model, and that when the service throws, the previous summary stays together with the previous results. Dates are formatted by the current culture, so the test has to fix the culture or build its expected text with ToShortDateString as well.

@@ -6,6 +6,8 @@
  * restored from settings when the view model is built and saved on every search, and
  * SearchStartDate is derived from it. Setting Parms with a JurorID or MasterPoolID fills that
  * field and searches; Success and Fail write the chosen pool's Id or 0 into Parms.PoolID.
+ * SearchSummary tells the user how many pools the last completed search found and which criteria
+ * it really used.
  */
 using Jury.Domain.Entities;
 using Jury.WPF.Utility;
@@ -38,6 +40,10 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         private ObservableCollection<Pool> _searchResults;
+        /// <summary>
+        /// Empty until a search completes; always describes the search that filled _searchResults.
+        /// </summary>
+        private String _searchSummary = "";
         private Pool _selectedSearchResult;
         private ObservableCollection<PoolType> _poolTypes;
 
@@ -210,7 +216,7 @@
                 PoolSearchFilter searchFilter = new PoolSearchFilter();
 
                 // A master pool id replaces the date range: the filter gets either MasterPoolID or
-                // StartDate and EndDate, never both.
+                // StartDate and EndDate, never both. SearchSummary tells the user which was used.
                 if (searchPoolID > 0)
                     searchFilter.MasterPoolID = searchPoolID;
                 else 
@@ -219,12 +225,14 @@
                     searchFilter.EndDate = this.EndDate.GetValueOrDefault();
                 }
 
-                // Juror text that fails to parse becomes 0 with no message.
+                // Juror text that fails to parse becomes 0 and does not stop the search;
+                // SearchSummary says that the entry was not used.
                 long tmpID = 0;
                 long.TryParse(this.JurorId, out tmpID);
                 searchFilter.JurorID = tmpID;
 
-                // This flag comes only from the caller; the dialog has no field for it.
+                // This flag comes only from the caller; the dialog has no field for it, so
+                // SearchSummary mentions it when it is set.
                 searchFilter.ShowOnlyPoolsJurorsHasNotMoved = this.Parms.ShowOnlyPoolsJurorsHasNotMoved;
 
                 // True only when SelectedSearchType is exactly "Start Date".
@@ -235,9 +243,15 @@
                 Properties.Settings.Default.PoolSearchType = this.SelectedSearchType;
                 Properties.Settings.Default.Save();
                 
+                // Described before the call, so the text matches what the filter was built from.
+                String criteria = this.DescribeCriteria(searchPoolID, tmpID);
+
                 // Builds a new collection each time, so the view rebinds through the SearchResults
                 // notification.
                 this.SearchResults = new ObservableCollection<Pool>(ServiceAgent.ServiceLocator.VenireService.SearchPools(searchFilter));
+
+                // Not reached when the query throws: the old summary then stays with the old results.
+                this.SearchSummary = BuildSearchSummary(this.SearchResults.Count, criteria);
             }
             finally
             {
@@ -245,6 +259,58 @@
                 // exception still propagates.
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the number of pools in front of the criteria, e.g. "1 pool found for master pool 12
+        /// (date range not used)".
+        /// </summary>
+        private static String BuildSearchSummary(int count, String criteria)
+        {
+            String found;
+            if (count == 0)
+                found = "No pools found";
+            else if (count == 1)
+                found = "1 pool found";
+            else
+                found = count + " pools found";
+
+            return found + " " + criteria;
+        }
+
+        /// <summary>
+        /// Describes the criteria as the filter receives them, not as the fields show them.
+        /// </summary>
+        private String DescribeCriteria(long masterPoolID, long jurorID)
+        {
+            List<String> parts = new List<String>();
+
+            // The dates stay on screen during a master pool search, so say that they did not count.
+            if (masterPoolID > 0)
+                parts.Add("for master pool " + masterPoolID + " (date range not used)");
+            else
+            {
+                // Named from SearchStartDate because that is what the filter goes by.
+                String dateName = this.SearchStartDate ? "Start Date" : "Create Date";
+                parts.Add("by " + dateName + " from " + DescribeDate(this.StartDate) + " to " + DescribeDate(this.EndDate));
+            }
+
+            // An id of 0 with text in the field means the text was not usable as a juror id.
+            if (jurorID != 0)
+                parts.Add("for juror " + jurorID);
+            else if (!String.IsNullOrEmpty(this.JurorId))
+                parts.Add("juror ID entered not used");
+
+            if (this.Parms.ShowOnlyPoolsJurorsHasNotMoved)
+                parts.Add("only pools the juror has not moved from");
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        private static String DescribeDate(DateTime? date)
+        {
+            // A blank date reaches the filter as the default DateTime, which would only confuse here.
+            return date.HasValue ? date.Value.ToShortDateString() : "(no date)";
         }
 
         public bool SearchStartDate
@@ -346,6 +412,21 @@
             }
         }
 
+        /// <summary>
+        /// Text for the view about the last completed search: the number of pools found and the
+        /// criteria used. Empty before the first search.
+        /// </summary>
+        public String SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                _searchSummary = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("SearchSummary"));
+            }
+        }
+
         public Pool SelectedSearchResult
         {
             get { return _selectedSearchResult; }
